The QR image is drawn as one closed square per dark module. A large code has thousands of these: version 40 is 177 by 177 modules, so it can hold well over ten thousand. Every one of them is tessellated and rendered separately. Edge aliasing is set only to hide the seams between them.

The same picture should be built from far fewer shapes. Neighbouring dark modules that line up should form one shape, and the result must cover exactly the same cells. The output should look identical, with the same size, quiet zone, colours and accessibility name, but be lighter to render and less prone to seams.

Today `Crear` walks every cell of `qr.Modulos` up to `Tamano` in both directions. For each dark cell it opens a new figure in the `StreamGeometry` and traces a unit square, offset by `ZonaSilencio`. The geometry therefore holds exactly one four-point figure per dark module. An all-dark 21-module matrix yields 441 figures. A single 7×7 finder pattern alone yields 33, the 49 cells minus its 16 light ones. That cost scales with the square of the version. Every shared edge between two adjacent squares is also a spot where rasterisation can leave a hairline, which is why the drawing group is forced to `EdgeMode.Aliased`.

The fix I want is to trace the dark area as rectangles instead of unit cells. The simplest step would be to merge horizontal runs within a row. That already helps a lot, but QR codes are full of vertical structure: finder pattern bars, timing columns, and the frequent identical runs in consecutive rows. So I take it one step further. Each maximal horizontal run stays open while the next row contains exactly the same run, from the same start column to the same end column. When the run stops repeating, it is emitted as one rectangle spanning all those rows.

This is a greedy scheme, not a minimal rectangle cover. It is not optimal, but it is linear in the number of cells, easy to reason about, and it never produces overlapping shapes. Overlap would matter because `StreamGeometry` fills with the even-odd rule by default, so two overlapping rectangles would punch a hole. In the greedy scheme each dark cell belongs to exactly one run in its row. Each run belongs to exactly one open rectangle, either continued from above or newly started. So the rectangles partition the dark cells exactly, just as the unit squares did.

For the mechanics I keep a dictionary of open runs, keyed by the (start, exclusive end) column pair and mapped to the row where the run began. For each row I build the next dictionary while scanning runs. A run that was already open keeps its starting row, and a new one starts at the current row. Any run in the old dictionary that is missing from the new one is closed with its bottom edge at the current row. The row loop goes one step past the last row, to `fila == modulos`. That extra step reads no cells and closes every run still open, so runs touching the bottom edge end at `modulos`. Building a fresh dictionary per row avoids mutating a dictionary while enumerating it.

The drawing of a single rectangle goes into its own small helper. It keeps the same `BeginFigure` plus three `LineTo` calls, with the same filled, closed, unstroked flags the current loop uses, and adds `ZonaSilencio` to every coordinate. The coordinate space is untouched. The light background still spans 0 to `total`, the dark shapes still sit between `ZonaSilencio` and `ZonaSilencio + modulos`, and `Stretch.Uniform` scales exactly as before. Nothing visible to callers changes: the signature, the returned `Image`, its size and its automation name stay as they are. I need `System.Collections.Generic` for the dictionary. The project may already import it implicitly, but an explicit using is harmless.

Two comments become stale and have to be corrected. One says the light square fixes bounds that "the dark squares" would not reach. The other says aliasing keeps "neighbouring squares" from showing seams. Aliasing stays, because separate rectangles can still meet along an edge, but it now guards far fewer joints.

For the finder pattern at the top-left, the present code emits 33 squares. The new code emits five rectangles. The top bar covers columns 0–7 and rows 0–1. The left and right bars cover columns 0–1 and 6–7 over rows 1–6. The centre covers columns 2–5 and rows 2–5. The bottom bar covers columns 0–7 and rows 6–7. After the offset the top bar sits at (4,4)–(11,5). The all-dark 21-module matrix collapses from 441 figures to one rectangle from (4,4) to (25,25). An all-light matrix produces no figures in either version.

A test should pin down that the union of emitted rectangles equals exactly the set of dark cells and that no two rectangles overlap. It is easiest to check by rasterising the figures back onto a `Tamano`-sized grid and counting coverage per cell. It should also cover the all-dark case giving a single figure and a run ending at the last column and last row. A checkerboard, where nothing merges, should give one figure per dark cell, the same count as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,21 +26,8 @@
         var trazado = new StreamGeometry();
         using (var escritura = trazado.Open())
         {
-            for (var fila = 0; fila < modulos; fila++)
-            {
-                for (var columna = 0; columna < modulos; columna++)
-                {
-                    if (!qr.Modulos[fila, columna]) continue;
-                    var x = columna + ZonaSilencio;
-                    var y = fila + ZonaSilencio;
-                    // Each dark module becomes its own closed unit square, shifted past the quiet
-                    // zone.
-                    escritura.BeginFigure(new Point(x, y), isFilled: true, isClosed: true);
-                    escritura.LineTo(new Point(x + 1, y), false, false);
-                    escritura.LineTo(new Point(x + 1, y + 1), false, false);
-                    escritura.LineTo(new Point(x, y + 1), false, false);
-                }
-            }
+            // Dark modules are merged into non-overlapping rectangles instead of one square each.
+            TrazarRectangulos(escritura, qr, modulos);
         }
         trazado.Freeze();
 
@@ -51,10 +39,10 @@
 
         var grupo = new DrawingGroup();
         // This light square spans the full total size. It fills the quiet zone and fixes the image
-        // bounds at 0..total, which the dark squares alone would not reach.
+        // bounds at 0..total, which the dark rectangles alone would not reach.
         grupo.Children.Add(new GeometryDrawing(claro, null, new RectangleGeometry(new Rect(0, 0, total, total))));
         grupo.Children.Add(new GeometryDrawing(oscuro, null, trazado));
-        // Aliased edges keep neighbouring squares from showing seams between them.
+        // Aliased edges keep neighbouring rectangles from showing seams between them.
         RenderOptions.SetEdgeMode(grupo, EdgeMode.Aliased);
         grupo.Freeze();
 
@@ -70,4 +58,52 @@
         AutomationProperties.SetName(imagen, descripcion);
         return imagen;
     }
+
+    /// <summary>
+    /// Traza los módulos oscuros como rectángulos: cada racha horizontal se prolonga hacia abajo
+    /// mientras las filas siguientes repitan exactamente la misma racha.
+    /// </summary>
+    private static void TrazarRectangulos(StreamGeometryContext escritura, QrMatriz qr, int modulos)
+    {
+        // Open runs keyed by their [start, end) columns, mapped to the row where they began.
+        var abiertas = new Dictionary<(int Inicio, int Fin), int>();
+        // One pass past the last row reads no cells and closes every run still open.
+        for (var fila = 0; fila <= modulos; fila++)
+        {
+            var siguientes = new Dictionary<(int Inicio, int Fin), int>();
+            var columna = 0;
+            while (fila < modulos && columna < modulos)
+            {
+                if (!qr.Modulos[fila, columna])
+                {
+                    columna++;
+                    continue;
+                }
+                var inicio = columna;
+                while (columna < modulos && qr.Modulos[fila, columna]) columna++;
+                var racha = (inicio, columna);
+                siguientes[racha] = abiertas.TryGetValue(racha, out var desde) ? desde : fila;
+            }
+            // A run that does not repeat in this row ends here and becomes one rectangle.
+            foreach (var par in abiertas)
+            {
+                if (siguientes.ContainsKey(par.Key)) continue;
+                Rectangulo(escritura, par.Key.Inicio, par.Value, par.Key.Fin, fila);
+            }
+            abiertas = siguientes;
+        }
+    }
+
+    private static void Rectangulo(StreamGeometryContext escritura, int desdeColumna, int desdeFila, int hastaColumna, int hastaFila)
+    {
+        // Closed, filled figure shifted past the quiet zone.
+        var izquierda = desdeColumna + ZonaSilencio;
+        var arriba = desdeFila + ZonaSilencio;
+        var derecha = hastaColumna + ZonaSilencio;
+        var abajo = hastaFila + ZonaSilencio;
+        escritura.BeginFigure(new Point(izquierda, arriba), isFilled: true, isClosed: true);
+        escritura.LineTo(new Point(derecha, arriba), false, false);
+        escritura.LineTo(new Point(derecha, abajo), false, false);
+        escritura.LineTo(new Point(izquierda, abajo), false, false);
+    }
 }
